When an active quest points at a dungeon, its map marker shows a message icon on the pin. The icon looks the same whether one quest or four name that dungeon, so players cannot tell from the map where several quests can be done in one run. Show the number of matching active quests on the icon when there is more than one, and keep it correct each time the marker is refreshed. A single quest should look as it does today, and no quests should mean no icon. Other code should also be able to read the number from the marker.

CheckMissives answers only a yes or no question today. It starts with HasMissive set to false, turns it true for every quest whose Dungeon equals this marker's Dungeon, and puts a message button on the pin the first time that happens. Its own comment says that the button is added only once, even when several quests match. That is right for the button, but it is also where the information is lost: the second and third matches set a flag that is already true, and nothing else records them.

For a player choosing where to go next, that number is the useful part. A dungeon that serves three quests is a better trip than one that serves a single quest, and the map is where the choice is made. The data already passes through this method, so nothing new has to be fetched; the matches only need to be counted instead of collapsed into a bool.

So I replace the flag with a local counter, Found, that goes up by one per match. The result goes into a public field, MissiveCount, declared beside Unlocked. Unlocked sets the precedent: it is a public field holding the result of the marker's latest lock check, and the world map view reads it from outside. MissiveCount is the same sort of fact, the result of the latest quest check, and a public field lets a test or another view read it without digging through child controls.

Counting changes where the button should be handled. At present it is created in the middle of the matching, at the first hit, when the total is still unknown. I could leave creation there and only refresh the number afterwards, but then the icon would be managed in two places. I prefer to finish counting first and then act once: with a positive count, make sure the button exists and bring its number up to date; otherwise destroy the button if it is there. The button keeps its image, offset, command and scaling, and it is still laid out by InternalLayout when it is new.

For the number itself, I considered adding one message button per quest, fanned out like a row of icons. Every one would carry the same Command-Quests, so the extra buttons would do nothing new, and they would crowd a pin that can also hold a chest. Writing the number into the marker's name label would mix two unrelated things. A small label attached to the message button says what it counts by where it sits, and it should go away together with the button.

The label is a ViewLabel called Count, a child of Missive. It exists only while MissiveCount is two or more. An always-present label with empty text would also work, but a lone quest would then carry an extra control for no visible gain. Adding the child on demand means that a pin with one quest holds the same button as now and nothing more. The helper UpdateMissiveCount does both directions: it destroys Count when the number falls below two, and otherwise adds it if needed and sets the text.

Take two active quests naming this dungeon. Under the present lines, the first sets HasMissive and adds the button, while the second finds the button already there and changes nothing, so the pin shows a bare icon. Under the new lines Found ends at 2, MissiveCount becomes 2, the button is added once, and the label on it reads 2. With one such quest, both versions show the bare icon; the only difference is that MissiveCount now holds 1.

Now follow a marker through refreshes. Suppose it showed 3 and one quest is finished: the next check counts 2, finds Count already present and rewrites its text to 2. If another is finished, the count is 1, the helper destroys Count and the plain button stays. When the last one goes, the count is 0 and the Missive button is destroyed. I expect DestroyControl to take the button's own children with it, which still has to be checked, since until now this button had none.

The null case deserves a decision. When ActiveQuests is null, the method leaves the pin unchanged, and the summary says so. I keep that, and MissiveCount is then left alone too, because it is assigned only inside the non-null branch. Resetting it to zero while an icon might still be on the pin would make the field contradict the display. The summary now states that both stay as they were.

Size and position matter on small screens, where the button face is already multiplied by Scale. The label's offset is 18 by 14 times Scale, which is exactly that at a Scale of 1 and about 25 by 20 at 1.4, so it moves out with the larger icon. I use the medium font at 0.8 on small form factors and the tiny size elsewhere. Its depth of -1 should put it in front of the button. The exact look, and whether the scaled button face also affects a child label, has to be checked on a device.

Nothing that callers pass today changes. The world map builds each marker through the existing constructor and reads Unlocked, and neither is touched. CheckMissives keeps its name, its lack of parameters and its refresh through QuestManager.Update before reading the list. No gamestate key is read or written for this, so saved progress is unaffected.

A test should pin the steps between counts: no matching quest gives MissiveCount 0 and no Missive child; one gives 1 and a Missive without Count; two give 2 and a Count label whose text is 2. It should then go back down through the same marker, since leaving a stale number behind is the likeliest mistake here. A quest naming another dungeon must not raise the count, and calling the check twice with the same quests must still leave one button and the same number.

@@ -5,7 +5,8 @@
  * stars of unlocked classes and may add a mega chest. Tapping the chest reaches OnCommand, which
  * plays the reward effects and sets the _MegaAward and _MegaChest gamestate ints. CheckMegaAward
  * runs half a second later and after each enable, and opens the PickReward view while _MegaAward
- * is above zero. CheckMissives adds or removes a quest icon on the pin.
+ * is above zero. CheckMissives adds or removes a quest icon on the pin, and UpdateMissiveCount
+ * puts the number of matching quests on that icon when there is more than one.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// Result of the most recent lock check in OnEnabled.
         /// </summary>
         public bool Unlocked;
+        /// <summary>
+        /// Number of active quests naming this dungeon, as of the most recent CheckMissives that
+        /// found a quest list.
+        /// </summary>
+        public int MissiveCount;
         /// <summary>
         /// Multiplier for sprite sizes and the star radius; Create raises it to 1.4 on small form
         /// factors.
@@ -198,12 +204,13 @@
 		}
 
 		/// <summary>
-		/// Shows a message button on the pin while any active quest names this dungeon, and removes
-		/// it when none does; if ActiveQuests is null, the pin is left unchanged.
+		/// Counts the active quests that name this dungeon. Shows a message button on the pin while
+		/// there are any, with their number on it when there are several, and removes it when there
+		/// are none; if ActiveQuests is null, the pin and MissiveCount are left unchanged.
 		/// </summary>
 		public void CheckMissives()
 		{
-			bool HasMissive = false;
+			int Found = 0;
 			// Refreshes the quest list before it is read.
 			QuestManager.Update();
 			if (QuestManager.ActiveQuests != null)
@@ -215,24 +222,26 @@
                     {
                         if (QuestFactory.Factory.Quests[QuestID].Dungeon == Dungeon)
                         {
-                            HasMissive = true;
-                            // The button is added only once, even when several quests match;
-                            // InternalLayout then places the new child.
-                            if (!this["Icon"].HasChild("Missive"))
-                            {
-                                this["Icon"].AddChild("Missive", new ButtonControl("TownUIAtlas1,icon_message", ViewControlAnchor.MidCenter, new Vector3(64, 32, -20), "Command-Quests")).Enable();
-                                this["Icon"]["Missive"].Elements["ButtonFace"].transform.localScale = new Vector3(.5f * Scale, .5f * Scale, 1);
-                                InternalLayout();
-                            }
+                            Found++;
                         }
                     }
                 }
-                if (!HasMissive)
-                {
-                    if (this["Icon"].HasChild("Missive"))
-                    {
-                        this["Icon"].DestroyControl("Missive");
-                    }
+                MissiveCount = Found;
+                if (MissiveCount > 0)
+                {
+                    // The button is added only once, even when several quests match;
+                    // InternalLayout then places the new child.
+                    if (!this["Icon"].HasChild("Missive"))
+                    {
+                        this["Icon"].AddChild("Missive", new ButtonControl("TownUIAtlas1,icon_message", ViewControlAnchor.MidCenter, new Vector3(64, 32, -20), "Command-Quests")).Enable();
+                        this["Icon"]["Missive"].Elements["ButtonFace"].transform.localScale = new Vector3(.5f * Scale, .5f * Scale, 1);
+                        InternalLayout();
+                    }
+                    UpdateMissiveCount();
+                }
+                else if (this["Icon"].HasChild("Missive"))
+                {
+                    this["Icon"].DestroyControl("Missive");
                 }
             }
 		}
@@ -256,6 +265,41 @@
             {
                 if (bDoSounds) { SoundManager.PlaySound("blip_click"); }
             }
+        }
+
+        /// <summary>
+        /// Puts MissiveCount on the message button when it is two or more, and takes the number
+        /// off again when it is not. The message button must exist.
+        /// </summary>
+        void UpdateMissiveCount()
+        {
+            ViewControl Missive = this["Icon"]["Missive"];
+            if (MissiveCount < 2)
+            {
+                if (Missive.HasChild("Count"))
+                {
+                    Missive.DestroyControl("Count");
+                }
+                return;
+            }
+
+            String CountText = MissiveCount.ToString();
+            if (!Missive.HasChild("Count"))
+            {
+                // Same font choice as the name label; the offset grows with the scaled button.
+                Vector3 CountOffset = new Vector3(18 * Scale, 14 * Scale, -1);
+                if (Rules.IsSmallFormFactor())
+                {
+                    Missive.AddChild("Count", new ViewLabel(CountText, ViewLabelSize.Medium, ViewControlAnchor.MidCenter, CountOffset)).Enable();
+                    ((ViewLabel)Missive["Count"]).Font.ppfScale = new Vector2(.8f, .8f);
+                }
+                else
+                {
+                    Missive.AddChild("Count", new ViewLabel(CountText, ViewLabelSize.Tiny, ViewControlAnchor.MidCenter, CountOffset)).Enable();
+                }
+                InternalLayout();
+            }
+            ((ViewLabel)Missive["Count"]).Text = CountText;
         }
 
         /// <summary>
